When a cashier picks a deposit company on the order form, the installment fields are filled from the contracts found for the customer's phone. If the lookup finds several contracts, the form silently takes the first one, so the order can carry the wrong contract number and ID without any hint that others exist. The cashier should see all the contracts found and choose one, for every company that has a lookup. Closing the choice without picking should keep the first contract. Nothing should change when there is one contract or none, or while the form is not on screen.

The weakness is stated in the code itself. In the first lookup branch of the deposit company handler, a comment says that only the first row is read if the procedure returns several, and the lines after it read `dt_FEC.Rows[0]` for `SoHopDong`, `CMND` and `LaiSuat`. The only condition before that is `Rows.Count > 0`, so a table with one row and a table with three rows are treated alike. The cashier gets filled fields and no sign that another contract was available.

Take a customer whose lookup returns two rows: "HD01" with `CMND` "111" and `LaiSuat` 1.5, then "HD02" with `CMND` "222" and `LaiSuat` 2. Under the present lines the form shows HD01, 111 and 1.5, whichever contract the customer came in for. If the sale belongs to HD02, the cashier has to notice the mismatch unaided. Which row comes first is decided by the server, and nothing on the client explains that order.

The same pattern occurs for each company that has a lookup. Three branches send a procedure name through `WCF_AIO_ToDataTable` and deserialize the JSON reply, while two call `WCF_Get_TraGop` with "2" or "3" and receive a `DataTable` directly. Fixing only the first branch would make the form behave differently from one company to the next, so all five need the choice. What they have in common is a `DataTable` that arrives just before the row count is checked, and that is the natural point to step in.

I therefore want one method, `f_Chon_HopDong_TraGop`, that takes the looked-up table and returns the table to fill from. When the cashier picks a row, it returns a table with the same columns that holds only that row. The existing reads of `Rows[0]` then get the chosen contract without being touched. In the example, choosing the second line returns a table whose row 0 is HD02, so the fields show HD02, 222 and 2.

The obvious alternative is to return a row index or a `DataRow` and rewrite every assignment to use it. That would change each field line in five branches for no extra behaviour, and one missed line would mix two contracts in a single order. Narrowing the table rules out that mistake, because no other row is left to read. I also considered a series of yes/no questions, one per contract, but the cashier could not compare the contracts side by side that way.

The method returns its argument unchanged when the table is null, has no rows or has exactly one row. That matters because each branch still tests for null and for an empty table after the call, and the notice for a missing contract depends on that test in the branches that have one. A JSON "null" reply therefore still ends up as "no rows", as the comment above the first lookup describes. A customer with a single contract sees no window at all.

The handler is attached to a value change, and a value can also be set by code. Many other forms of the program create their own `POS001`, and some of them probably load an existing order into it before showing it. A modal question at that moment would have no visible owner and would confuse whoever opened the order. For that reason the method also returns the table unchanged while `this.Visible` is false, which leaves the first row in use.

That guard does not cover an order reloaded into a form that is already open. If such a reload changes the company value, the window can appear there too. I accept this, because the fields are being refilled from the same lookup at that moment and the ambiguity is just as real. Whether a reload later overwrites those fields with saved values still has to be checked by hand, since in that case the question would be superfluous.

Closing the window without pressing the button needs a defined result. Returning the whole table means that the first row is used, which is what the form does today. Leaving the fields blank would be stricter, but a cashier who dismisses the window out of habit would then lose data that the form used to supply. With the example rows, closing the window gives HD01, 111 and 1.5, exactly as the present lines do.

The window is a small `XtraForm` built in code, the same base type that the order form uses, with a read-only `DataGridView` and one button. A separate form class with its own designer file would be heavy for a single list. Full-row selection with `MultiSelect` off means that there is exactly one candidate, and a double click on a row confirms it as well. I check `RowIndex >= 0` there, because a double click on a header reports -1 and must not accept anything.

The grid lists every column that the lookup returns instead of a fixed selection. The two `WCF_Get_TraGop` lookups do not necessarily name the contract number `SoHopDong`, and a fixed list could hide the very value that tells the contracts apart. Known columns get a Vietnamese caption, and any other column keeps its own name as the header. The cost is that an internal column may appear if the server sends one. I prefer that to a list without the contract number.

Sorting is the trap in this design. `DataGridView` text columns can be sorted by clicking a header, and after that a grid row index no longer matches the index in the source table. I store the source `DataRow` in the grid row's `Tag` and import that row, so the result does not depend on the display order. `KhoanVay` gets the "N0" format, which makes large loan amounts readable. If the value arrives as a string, the grid shows it as it is.

The comment in the first branch has to change with the behaviour. Reading row 0 is still correct, but the reason is now that the table has been narrowed to the chosen contract, or that the cashier declined to choose. A reader who found the old sentence would conclude that further contracts are ignored. The server calls and their parameters stay the same, so nothing changes for the service side.

A test should pin down the method's outcomes separately. Null, an empty table, a single row and a hidden form must each return the same reference that was passed in, without opening a window. With two rows on a visible form, confirming the second must return one row equal to the second source row, also after the grid has been sorted. Closing the window must return both rows in their original order. By hand, I would select each of the five companies and confirm that the window opens cleanly while the combo's popup is closing.

@@ -94,10 +94,12 @@
                     string dt_Temp_String = Commond.g_Client.WCF_AIO_ToDataTable("sp_Get_TraGop_FEC", Newtonsoft.Json.JsonConvert.SerializeObject(dt_Parameters));
                     // DeserializeObject returns null for a JSON "null" reply; the check below
                     // treats that the same as no rows.
-                    DataTable dt_FEC = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(dt_Temp_String);
+                    DataTable dt_FEC = f_Chon_HopDong_TraGop(Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(dt_Temp_String));
                     if (dt_FEC != null && dt_FEC.Rows.Count > 0)
                     {
-                        // Only the first row is read if the procedure returns several.
+                        // If the procedure returned several rows, the table now holds only the
+                        // contract the user chose. It still holds all of them when no choice was
+                        // made, and then the first row is used.
                         txtContractNumber.Text = dt_FEC.Rows[0]["SoHopDong"].ToString();
                         txtCMND.Text = dt_FEC.Rows[0]["CMND"].ToString();
                         txtLaiSuat.Text = dt_FEC.Rows[0]["LaiSuat"].ToString();
@@ -143,7 +145,7 @@
                     dt_Parameters.Rows.Add(new Object[] { "@shopcode", DataUserLogin.s_ShopCode });
 
                     string dt_Temp_String = Commond.g_Client.WCF_AIO_ToDataTable("sp_Get_TraGop_HC", Newtonsoft.Json.JsonConvert.SerializeObject(dt_Parameters));
-                    DataTable dt_FEC = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(dt_Temp_String);
+                    DataTable dt_FEC = f_Chon_HopDong_TraGop(Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(dt_Temp_String));
                     if (dt_FEC != null && dt_FEC.Rows.Count > 0)
                     {
                         txtContractNumber.Text = dt_FEC.Rows[0]["SoHopDong"].ToString();
@@ -176,7 +178,7 @@
                     // in whatever state it already had.
                     txtKhoanVayTraGop.Properties.ReadOnly = true;
 
-                    DataTable dt_Get_UpToMpos_OL = Commond.g_Client.WCF_Get_TraGop(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, g_CusPhone, "2");
+                    DataTable dt_Get_UpToMpos_OL = f_Chon_HopDong_TraGop(Commond.g_Client.WCF_Get_TraGop(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, g_CusPhone, "2"));
                     // An empty or null result gives no notice here; the fields simply stay
                     // cleared.
                     if (dt_Get_UpToMpos_OL != null && dt_Get_UpToMpos_OL.Rows.Count > 0)
@@ -210,7 +212,7 @@
                     txtKhoanVayTraGop.Text = g_KhoanVayTraGop.ToString("N0");
                     txtKhoanVayTraGop.Properties.ReadOnly = true;
 
-                    DataTable dt_Get_UpToMpos_OL = Commond.g_Client.WCF_Get_TraGop(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, g_CusPhone, "3");
+                    DataTable dt_Get_UpToMpos_OL = f_Chon_HopDong_TraGop(Commond.g_Client.WCF_Get_TraGop(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, g_CusPhone, "3"));
                     if (dt_Get_UpToMpos_OL != null && dt_Get_UpToMpos_OL.Rows.Count > 0)
                     {
                         txtContractNumber.Text = dt_Get_UpToMpos_OL.Rows[0]["processId_Mirae"].ToString();
@@ -245,7 +247,7 @@
                     dt_Parameters.Rows.Add(new Object[] { "@shopcode", DataUserLogin.s_ShopCode });
 
                     string dt_Temp_String = Commond.g_Client.WCF_AIO_ToDataTable("sp_Get_TraGop_MCredit", Newtonsoft.Json.JsonConvert.SerializeObject(dt_Parameters));
-                    DataTable dt_FEC = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(dt_Temp_String);
+                    DataTable dt_FEC = f_Chon_HopDong_TraGop(Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(dt_Temp_String));
                     if (dt_FEC != null && dt_FEC.Rows.Count > 0)
                     {
                         txtContractNumber.Text = dt_FEC.Rows[0]["SoHopDong"].ToString();
@@ -275,6 +277,92 @@
                     txtLaiSuat.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
                     txtLaiSuat.Properties.Mask.EditMask = "n";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table the installment fields are filled from. If the lookup found several
+        /// contracts, the user picks one and the result holds only that row. Closing the window
+        /// without a choice returns the table unchanged, so its first row is used.
+        /// </summary>
+        private DataTable f_Chon_HopDong_TraGop(DataTable a_dt_HopDong)
+        {
+            // Nothing to choose from, or the form is being filled before it is on screen.
+            if (a_dt_HopDong == null || a_dt_HopDong.Rows.Count <= 1 || !this.Visible)
+                return a_dt_HopDong;
+
+            using (DevExpress.XtraEditors.XtraForm fm = new DevExpress.XtraEditors.XtraForm())
+            {
+                fm.Text = "Khách hàng có " + a_dt_HopDong.Rows.Count + " hợp đồng trả góp, vui lòng chọn hợp đồng";
+                fm.StartPosition = FormStartPosition.CenterParent;
+                fm.Width = 800;
+                fm.Height = 350;
+                fm.MinimizeBox = false;
+                fm.ShowInTaskbar = false;
+
+                DataGridView gvHopDong = new DataGridView();
+                gvHopDong.Dock = DockStyle.Fill;
+                gvHopDong.ReadOnly = true;
+                gvHopDong.MultiSelect = false;
+                gvHopDong.AllowUserToAddRows = false;
+                gvHopDong.AllowUserToDeleteRows = false;
+                gvHopDong.RowHeadersVisible = false;
+                gvHopDong.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                gvHopDong.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+
+                // Every returned column is listed, because the lookups do not all use the same
+                // column name for the contract number.
+                foreach (DataColumn col in a_dt_HopDong.Columns)
+                {
+                    int i_Col = gvHopDong.Columns.Add(col.ColumnName, f_TieuDe_Cot_HopDong(col.ColumnName));
+                    if (col.ColumnName.Equals("KhoanVay"))
+                        gvHopDong.Columns[i_Col].DefaultCellStyle.Format = "N0";
+                }
+                // Tag keeps the source row, so sorting the grid cannot mix up the contracts.
+                foreach (DataRow dr in a_dt_HopDong.Rows)
+                {
+                    int i_Row = gvHopDong.Rows.Add(dr.ItemArray);
+                    gvHopDong.Rows[i_Row].Tag = dr;
+                }
+                // A double click on the header has RowIndex -1 and chooses nothing.
+                gvHopDong.CellDoubleClick += (s, ev) =>
+                {
+                    if (ev.RowIndex >= 0)
+                        fm.DialogResult = DialogResult.OK;
+                };
+
+                Button btnChon = new Button();
+                btnChon.Text = "Chọn";
+                btnChon.Height = 40;
+                btnChon.Dock = DockStyle.Bottom;
+                btnChon.DialogResult = DialogResult.OK;
+
+                // The grid is added first so that it fills the space the button leaves.
+                fm.Controls.Add(gvHopDong);
+                fm.Controls.Add(btnChon);
+
+                if (fm.ShowDialog(this) != DialogResult.OK || gvHopDong.CurrentRow == null)
+                    return a_dt_HopDong;
+
+                DataTable dt_Chon = a_dt_HopDong.Clone();
+                dt_Chon.ImportRow((DataRow)gvHopDong.CurrentRow.Tag);
+                return dt_Chon;
+            }
+        }
+
+        /// <summary>
+        /// Caption of a contract column in the choice window. An unknown column keeps its own name.
+        /// </summary>
+        private string f_TieuDe_Cot_HopDong(string a_ColumnName)
+        {
+            switch (a_ColumnName)
+            {
+                case "SoHopDong": return "Số hợp đồng";
+                case "LaiSuat": return "Lãi suất";
+                case "TraTruoc": return "Trả trước";
+                case "KyHan": return "Kỳ hạn";
+                case "KhoanVay": return "Khoản vay";
+                default: return a_ColumnName;
             }
         }
 
